The embedded display manager hands control of the text between controllers properly: only the active registration's text is shown, and when the active controller unregisters, the previous one re-sends its last text. The status LEDs get none of this. Any controller can change them at any time, and when control returns to an earlier controller, the LEDs still show whatever the departed controller left. Controllers should be able to ask for LED colors through their registration, just as they do for text. Those colors should only be shown while that registration is active, and restored when it becomes active again.

The manager has two output channels, text and status LEDs, but only text is tied to display ownership. Controllers push text through their `Registration`. `SetTextRequest` stores the array in `mLastTextRequest` and forwards it to `mMgr.UpdateTextRequest` only when `IsActive` is true. The `IsActive` setter replays the stored text on the inactive-to-active transition. `Unregister` promotes `mRegistrations.LastOrDefault()` by setting `IsActive = true`, which triggers that replay.

LEDs go straight through `UpdateLedState` and `UpdateLedStates` to `StatusLeds[i].SetColor`. Neither method knows who owns the display, and no registration remembers LED state.

Here is what that means in practice. Controller A registers, sets its text, and sets all four LEDs (the keyless entry device builds the manager with four). Controller B, perhaps a menu, then registers and sets its own text and LED colors. When B disposes its registration, A becomes active and its text comes back. The LEDs keep B's colors, because nothing knows A ever had others. The display then shows A's screen with B's status indication, which is the kind of mismatch the registration scheme exists to prevent.

The fix mirrors the text path inside `Registration`. I am adding a field for the most recent LED request and a public `SetLedRequest(EmbeddedLedColors[] colors)`. That method stores the colors and calls `mMgr.UpdateLedStates` only while the registration is active. The `IsActive` setter replays stored LED colors on activation alongside stored text. Because `Unregister` already promotes the survivor by setting `IsActive = true`, promotion needs no change in `Unregister` or `RegisterForControl`.

With this in place, the example ends differently. When B unregisters, A's registration goes from inactive to active. It re-sends its stored text as today, then calls `UpdateLedStates` with its stored four colors, so the LEDs return to what A asked for.

I could have routed LED state through the manager instead, for example by letting `UpdateLedStates` check the caller against `mActiveRegistration`. However, those methods take no requestor, and changing their signatures would break existing callers. The registration object is where per-controller state already lives and where activation transitions happen. Putting LED memory there means one replay point, the `IsActive` setter, handles both channels.

The existing `UpdateLedState` and `UpdateLedStates` stay exactly as they are and still write directly. Controllers that use them keep today's behaviour. I am only adding a comment above `UpdateLedState` saying that direct updates bypass ownership, are not remembered, and that `SetLedRequest` is the way to get colors restored.

The `IsActive` setter needs restructuring. Today the whole replay branch is guarded by `!mIsActive && value && mLastTextRequest != null`, so a registration with stored LEDs but no stored text would never replay anything. I am splitting it so the outer condition is just the transition, `!mIsActive && value`. The flag is set first, as today, because both `SetTextRequest` and `SetLedRequest` forward only while `IsActive` is true. Then each stored request is replayed if it is non-null. Text is replayed before LEDs; the order hardly matters, but text first keeps the existing publish order.

For registrations that only ever store text, the outcome is identical to today: same condition on the transition, same `SetTextRequest` call, and the final `mIsActive = value` still runs. The comment above the flag assignment now names both methods.

Validation and storage semantics for LEDs need care. `UpdateLedStates` ignores a null array or one whose length differs from `NumStatusLeds`, with no partial update. If `SetLedRequest` stored a wrong-length array, it would overwrite a good stored state with one that can never be shown. So a non-null array of the wrong length is ignored entirely: nothing is stored and nothing is shown, which matches the manager's no-partial-update rule. A null array clears the stored request, so the registration stops restoring LEDs on activation. Passing null on to `UpdateLedStates` while active is harmless, since it does nothing with null.

The text path keeps the caller's array by reference, which its comment documents. For LEDs I am storing a copy via `ToArray()`, so a controller reusing a scratch array cannot silently change what gets replayed later. The method's doc comment states this difference so it does not surprise anyone reading the two side by side. Replay passes the stored copy back through `SetLedRequest`, which copies it again. That costs only a four-element allocation and keeps a single code path.

Several comments become incomplete once LEDs are replayed, and need mending. The file header should say that LED colors pushed through a registration follow the same ownership rule and come back on promotion. The `Dispose` comment says the newly activated registration "re-sends its last text"; it now re-sends its LED colors too. The `RegisterForControl` summary says the new registration has no stored text, so nothing is sent; it also has no stored LED colors, so it leaves the LEDs as they are until its controller asks. The `Unregister` summary's A/B/C example should say B re-sends its stored text and LED colors.

One edge case is a registration that becomes active again without ever calling `SetLedRequest`. With nothing stored, it does not touch the LEDs, so whatever the previous owner left remains, exactly as today. That keeps the feature opt-in. Another is `SetLedRequest` on a disposed registration: `mMgr` is null after `Dispose`, and the length check reads `mMgr.NumStatusLeds` before `IsActive` is checked. The same situation already exists for `SetTextRequest`, so I am not adding anything there. Calls arriving on background threads behave as text does: the registration lock is not taken, consistent with the existing text path.

Tests should pin down four things. First, an active registration's `SetLedRequest` with four colors sets all four `StatusLeds`. Second, an inactive registration's request leaves the LEDs unchanged but is applied when that registration is promoted by unregistering the newer one. Third, a three-element array on a four-LED manager neither changes the LEDs nor replaces a previously stored valid request. Fourth, mutating the caller's array after the call does not alter what is replayed. A regression case should confirm that text-only registrations still replay text on promotion exactly once, with the LEDs untouched.

@@ -5,7 +5,9 @@
  * UpdateDisplayedText. That method validates the text, stores it in LcdLines and publishes it as
  * an event. Button presses, whether from the event aggregator or from ButtonCommand, go only to
  * the active registration's controller. Unregistering the active controller hands control back to
- * the most recently registered remaining one, which re-sends its last text.
+ * the most recently registered remaining one, which re-sends its last text and status LED colors.
+ * Status LED colors pushed through a Registration follow the same rule as text: only the active
+ * registration shows them, and each registration keeps its own to replay when it regains control.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,9 @@
             }
         }
 
+        // Direct LED updates apply immediately whoever owns the display and are not remembered by
+        // any registration; a controller that wants its colors restored when it regains control
+        // sets them through Registration.SetLedRequest instead.
         public void UpdateLedState(int ledIndex, EmbeddedLedColors color)
         {
             // Indexes outside 0..NumStatusLeds-1 are ignored without error.
@@ -218,6 +223,11 @@
             /// control returns.
             /// </summary>
             private string[] mLastTextRequest;
+            /// <summary>
+            /// Most recent status LED colors from the controller, one per LED, kept while inactive
+            /// so they can be replayed when control returns. Null when none have been requested.
+            /// </summary>
+            private EmbeddedLedColors[] mLastLedRequest;
 
             public Registration(EmbeddedDisplayManager mgr, IEmbeddedDisplayController requestor)
             {
@@ -232,14 +242,22 @@
                 get { return mIsActive; }
                 set
                 {
-                    //was inactive, going active.  do a text request if we have one.
-                    if (!mIsActive && value && mLastTextRequest != null)
+                    //was inactive, going active.  replay the text and led requests we have.
+                    if (!mIsActive && value)
                     {
-                        // The flag is set before SetTextRequest because SetTextRequest forwards
-                        // text only while IsActive is true; setting it afterwards would replay
-                        // nothing.
+                        // The flag is set before replaying because SetTextRequest and
+                        // SetLedRequest forward only while IsActive is true; setting it
+                        // afterwards would replay nothing.
                         mIsActive = value;
-                        SetTextRequest(mLastTextRequest);
+                        if (mLastTextRequest != null)
+                        {
+                            SetTextRequest(mLastTextRequest);
+                        }
+
+                        if (mLastLedRequest != null)
+                        {
+                            SetLedRequest(mLastLedRequest);
+                        }
                     }
 
                     mIsActive = value;
@@ -261,6 +279,30 @@
             }
 
 
+            /// <summary>
+            /// Requests status LED colors for this controller, one per LED. While this registration
+            /// is active they are shown at once; while inactive they are only stored and shown
+            /// when control returns. A non-null array whose length differs from NumStatusLeds is
+            /// ignored and keeps any previously stored colors. Null clears the stored colors, so
+            /// the LEDs are left as they are when control returns.
+            /// </summary>
+            public void SetLedRequest(EmbeddedLedColors[] colors)
+            {
+                if (colors != null && colors.Length != mMgr.NumStatusLeds)
+                {
+                    return;
+                }
+
+                // Unlike the text, a copy is kept, so later edits the controller makes to its
+                // array do not change what is replayed.
+                mLastLedRequest = colors?.ToArray();
+
+                if (IsActive)
+                {
+                    mMgr.UpdateLedStates(mLastLedRequest);
+                }
+            }
+
             public void ReportButtonPress(EmbeddedDisplayButtons button)
             {
                 // After Dispose the requestor is null and presses are dropped.
@@ -271,7 +313,8 @@
             public void Dispose()
             {   //unregister before setting object to null
                 // The requestor is cleared first so no press reaches it during unregistering;
-                // Unregister may activate another registration, which then re-sends its last text.
+                // Unregister may activate another registration, which then re-sends its last text
+                // and status LED colors.
                 mRequestor = null;
                 mMgr.Unregister(this);
                 mMgr = null;
@@ -291,8 +334,8 @@
         /// <summary>
         /// Each call creates a new registration, even for a requestor already registered, and that
         /// registration becomes the display master. The previous one stays in the list but is
-        /// deactivated. The new one has no stored text, so nothing is sent until its controller
-        /// calls SetTextRequest.
+        /// deactivated. The new one has no stored text or LED colors, so nothing is sent and the
+        /// LEDs stay as they are until its controller calls SetTextRequest or SetLedRequest.
         /// </summary>
         public Registration RegisterForControl(IEmbeddedDisplayController requestor)
         {
@@ -314,7 +357,8 @@
         /// <summary>
         /// Removing an inactive registration only drops it from the list. Removing the active one
         /// promotes the last remaining entry: with A, B and C registered and C active,
-        /// unregistering C makes B active and B re-sends its stored text. An emptied list leaves no
+        /// unregistering C makes B active and B re-sends its stored text and LED colors, if it has
+        /// any. An emptied list leaves no
         /// active registration.
         /// </summary>
         public void Unregister(Registration registration)
